The localized labels break whenever a translation is incomplete. If the selected language lacks one string that the code asks for, or a whole section, labelling the home, help or custom folder window throws a NullReferenceException partway through. A saved language code that the table does not contain fails the same way. The controls are left half relabelled and the window may not open at all.

Any text missing from the selected language should be taken from English, so a partial or unknown translation still labels every control. Only a string that English also lacks should still fail.

Every language-dependent method here builds its section objects the same way. It parses the whole embedded table, indexes by form name, turns that token back into text, parses it again, indexes by Program._languageSelected, and does the same once more for the section. The owner's controls are then set one by one with expressions like _objButton["Save"].ToString(). The header comment already states the consequence. A key missing from the table makes the JObject indexer return null, and the ToString call after it throws.

For a translator that is harsh. Home alone asks for fourteen keys across its Form, Button and Items sections. Help asks for the Title, seven tab keys, Close and itm_WebSite. AddCustomFolder asks for another nine. If one French string is forgotten, set_Home throws in the middle of its run. The controls before the missing key carry French text and the rest keep whatever they had. The ToggleButton captions are never reached because they come last. If Program._languageSelected holds a code that has no section under a form at all, the failure comes even earlier. The ToString call on the null that the language indexer returns throws before the next JObject.Parse runs, so nothing gets labelled.

What I want is a fallback per key. For a given form and section, the selected language's strings should win wherever they exist. Any key the selected language lacks should come from English. If the selected language has no such section at all, English should be used entirely. Only a key missing from both should still throw as it does today, because that is a real defect in the table and should stay loud.

The fallback code needs a name. set_Languages adds its items as new ComboBoxItem(name, "En") and new ComboBoxItem(name, "Fr"). Those short codes are probably what ends up in Program._languageSelected. Every other method uses that value directly as a JSON key under Home, Help and AddCustomFolder, so the English sections are almost certainly keyed "En". I will hold that in one private constant, _fallbackLanguage, next to _languageFile, so it has a single home.

The lookups also want one shape. All of them are "form, then language, then section" with only the strings changing. I will write a small find_Section that walks those three levels with the `as JObject` pattern and returns null at the first level that is absent. It does not throw. On top of it, get_Section(form, section) parses the table once, finds the selected section and the English section, and combines them. The eleven long parse chains then become one-line calls such as get_Section("Home", "Button"). The rest of each method, all the `_objX["Key"].ToString()` assignments, stays exactly as it is.

For the combining I will use JObject.Merge from the Json.NET library the file already relies on. The English section is a fresh object from this call's own parse, so I can merge the selected section into it in place. Merge copies every property of the selected section over the English one. Translated strings therefore replace English ones, and keys only English has survive. The default MergeNullValueHandling ignores null values, so a JSON null in the translation does not wipe out the English text. The sections are flat string maps, so array handling does not matter.

I considered another route: a per-key helper that tries the selected language and then English each time a control is set. That would mean rewriting every assignment line and looking up the path once per key. Merging at section level keeps the assignments untouched, so the mapping from keys to controls reads exactly as before and the change stays in the lookup layer. I also considered showing the key name as the label when both languages lack it. That would hide table defects, and the header comment promises a throw in that case, so I keep the throw.

The edge cases follow from get_Section's branches. If the selected language is "En" itself, it returns the selected section directly and does no merge. If English lacks the section, the selected section is returned as is, which may be null. If the selected section is missing but English has it, English is returned unmerged. When both are null, the caller's first indexer on the null JObject throws a NullReferenceException. That is the same exception type the old chain produced for a missing level. A null Program._languageSelected still makes the JObject indexer throw ArgumentNullException, as the old first Parse chain did, so that precondition remains. The header comment has to say it must be set, no longer that it must be a key from the table.

An example with the present lines: Program._languageSelected is "Fr", and Home/Fr/Button has every key except Restore, while Home/En/Button has Restore with, say, "Restore defaults". Today set_Home sets Text, Save, Exit, Apply and Cancel in French. It then evaluates _objButton["Restore"] as null and throws on ToString. The navigation items and both toggle captions never change. With get_Section, _objButton holds the English Button object with every French value merged over it. Save, Exit, Apply and Cancel come out French, Restore comes out "Restore defaults", and the method runs to the end.

A second example: a stored setting leaves Program._languageSelected as "De", which the table does not contain. Today the very first line of set_Home, set_Help or set_AddCustomFolder indexes Home by "De", gets null, and throws. With the new code, find_Section returns null for "De" and get_Section returns the English section. The whole window comes up in English instead of failing.

The custom folder placeholder needs care. The dialog probably compares its path box against get_AddCustomFolderDefaultPathTxt() to decide whether a folder has been chosen. set_AddCustomFolder writes itm_FolderTxt into that box. Both therefore have to resolve the placeholder through the same fallback, or an English fallback placeholder would be mistaken for a chosen path. Routing both through get_Section("AddCustomFolder", "Text") keeps them returning identical text. The backslash test in set_AddCustomFolder works as before.

set_Languages does not change. It reads Home.Common.Languages, which does not depend on the selection. It also uses the (string) cast, which yields null rather than throwing. Its parse chain is not about the selected language, so it falls outside this task.

The comments that describe the lookups need updating so they stay true. The file header gets the fallback sentence and the narrower failure case. The comment in set_Home no longer says each line reparses the table through a token chain. The summaries of set_Help and set_AddCustomFolder mention that missing keys come from the fallback language.

A test should pin down four things. The first is a French section that lacks one key: set_Home completes, the French keys stay French and the missing one is English. The second is an unknown language code, which should label the form fully in English. The third is a key absent from both languages, which still throws. The fourth is that get_AddCustomFolderDefaultPathTxt equals the text set_AddCustomFolder writes into an empty path box, for both a fully translated and a partially translated language.

@@ -3,9 +3,10 @@
  * from a JSON language table kept as an embedded resource. Each method decodes the table, walks
  * down by form name, then language code, then section, and copies strings onto the owner form's
  * controls by key. Except for set_Languages, every method reads Program._languageSelected, so it
- * must hold a language key from the table before they run; calling a method again after a change
- * relabels the form. A key missing from the table makes the JObject indexer return null, and the
- * following ToString call throws.
+ * must be set before they run; calling a method again after a change relabels the form. A section
+ * or key that the selected language lacks is taken from the fallback language instead, so a partly
+ * translated or unknown language still labels every control. A key missing from both languages
+ * makes the JObject indexer return null, and the following ToString call throws.
  */
 using System;
 using System.IO.Compression;
@@ -25,6 +26,62 @@
         static string _languageFile = Encoding.UTF8.GetString(Properties.Resources.Languages_Base);
 
         /// <summary>
+        /// Language code whose sections supply any text the selected language lacks.
+        /// </summary>
+        const string _fallbackLanguage = "En";
+
+        /// <summary>
+        /// Walks form, language and section in the parsed table and returns null as soon as one
+        /// level is absent, instead of throwing.
+        /// </summary>
+        static JObject find_Section(JObject _root, string _form, string _language, string _section)
+        {
+            JObject _objForm = _root[_form] as JObject;
+            if (_objForm == null)
+            {
+                return null;
+            }
+
+            JObject _objLanguage = _objForm[_language] as JObject;
+            if (_objLanguage == null)
+            {
+                return null;
+            }
+
+            return _objLanguage[_section] as JObject;
+        }
+
+        /// <summary>
+        /// Returns one section for the selected language, with every key it lacks filled from the
+        /// fallback language. When the selected language has no such section the fallback section
+        /// is returned whole; when neither has it the result is null.
+        /// </summary>
+        static JObject get_Section(string _form, string _section)
+        {
+            JObject _root = JObject.Parse(_languageFile);
+            JObject _objSelected = find_Section(_root, _form, Program._languageSelected, _section);
+
+            if (Program._languageSelected == _fallbackLanguage)
+            {
+                return _objSelected;
+            }
+
+            JObject _objFallback = find_Section(_root, _form, _fallbackLanguage, _section);
+            if (_objFallback == null)
+            {
+                return _objSelected;
+            }
+
+            // Selected values overwrite fallback values key by key; null values are ignored.
+            if (_objSelected != null)
+            {
+                _objFallback.Merge(_objSelected);
+            }
+
+            return _objFallback;
+        }
+
+        /// <summary>
         /// Fills the language picker from Home.Common.Languages, which lists language names
         /// independent of the current selection. Items are added in a fixed order, EN then FR, and
         /// each pairs a display name with a short code string.
@@ -42,10 +99,10 @@
         public static void set_Home(Form_Home_Base _owner)
         {
             // The Form, Button and Items sections all come from Home under the current language,
-            // and each line parses the full table again.
-            JObject _objTitle = JObject.Parse(JObject.Parse(JObject.Parse(JObject.Parse(_languageFile)["Home"].ToString())[Program._languageSelected].ToString())["Form"].ToString());
-            JObject _objButton = JObject.Parse(JObject.Parse(JObject.Parse(JObject.Parse(_languageFile)["Home"].ToString())[Program._languageSelected].ToString())["Button"].ToString());
-            JObject _objItem = JObject.Parse(JObject.Parse(JObject.Parse(JObject.Parse(_languageFile)["Home"].ToString())[Program._languageSelected].ToString())["Items"].ToString());
+            // with any missing key filled from the fallback language.
+            JObject _objTitle = get_Section("Home", "Form");
+            JObject _objButton = get_Section("Home", "Button");
+            JObject _objItem = get_Section("Home", "Items");
 
 
             _owner.Text = _objTitle["Text"].ToString();
@@ -78,14 +135,15 @@
         }
 
         /// <summary>
-        /// Reads the Form, Tab, Button and Text sections from Help under the current language.
+        /// Reads the Form, Tab, Button and Text sections from Help under the current language,
+        /// taking any key it lacks from the fallback language.
         /// </summary>
         public static void set_Help(Form_Help _owner)
         {
-            JObject _objTitle = JObject.Parse(JObject.Parse(JObject.Parse(JObject.Parse(_languageFile)["Help"].ToString())[Program._languageSelected].ToString())["Form"].ToString());
-            JObject _objTabs = JObject.Parse(JObject.Parse(JObject.Parse(JObject.Parse(_languageFile)["Help"].ToString())[Program._languageSelected].ToString())["Tab"].ToString());
-            JObject _objButton = JObject.Parse(JObject.Parse(JObject.Parse(JObject.Parse(_languageFile)["Help"].ToString())[Program._languageSelected].ToString())["Button"].ToString());
-            JObject _objItem = JObject.Parse(JObject.Parse(JObject.Parse(JObject.Parse(_languageFile)["Help"].ToString())[Program._languageSelected].ToString())["Text"].ToString());
+            JObject _objTitle = get_Section("Help", "Form");
+            JObject _objTabs = get_Section("Help", "Tab");
+            JObject _objButton = get_Section("Help", "Button");
+            JObject _objItem = get_Section("Help", "Text");
 
             _owner.Text = _objTitle["Title"].ToString();
             // The Form Title key supplies both the window caption and the heading label.
@@ -113,13 +171,13 @@
 
         /// <summary>
         /// Reads the Form, Button and Text sections from AddCustomFolder under the current
-        /// language.
+        /// language, taking any key it lacks from the fallback language.
         /// </summary>
         public static void set_AddCustomFolder(Form_AddCustomFolder _owner)
         {
-            JObject _objTitle = JObject.Parse(JObject.Parse(JObject.Parse(JObject.Parse(_languageFile)["AddCustomFolder"].ToString())[Program._languageSelected].ToString())["Form"].ToString());
-            JObject _objButton = JObject.Parse(JObject.Parse(JObject.Parse(JObject.Parse(_languageFile)["AddCustomFolder"].ToString())[Program._languageSelected].ToString())["Button"].ToString());
-            JObject _objItem = JObject.Parse(JObject.Parse(JObject.Parse(JObject.Parse(_languageFile)["AddCustomFolder"].ToString())[Program._languageSelected].ToString())["Text"].ToString());
+            JObject _objTitle = get_Section("AddCustomFolder", "Form");
+            JObject _objButton = get_Section("AddCustomFolder", "Button");
+            JObject _objItem = get_Section("AddCustomFolder", "Text");
 
             _owner.Form_Label.Text = _objTitle["FormTitle"].ToString();
             _owner.metroButton_CutomFolderForm_Add.Text = _objButton["Add"].ToString();
@@ -146,7 +204,8 @@
         /// </summary>
         public static string get_AddCustomFolderDefaultPathTxt()
         {
-            JObject _objItem = JObject.Parse(JObject.Parse(JObject.Parse(JObject.Parse(_languageFile)["AddCustomFolder"].ToString())[Program._languageSelected].ToString())["Text"].ToString());
+            // Uses the same fallback as set_AddCustomFolder, so both always agree on the text.
+            JObject _objItem = get_Section("AddCustomFolder", "Text");
 
             return _objItem["itm_FolderTxt"].ToString();
         }
